Importing sermons from a CSV only works when the file is comma-separated. Spreadsheet programs in many locales save "CSV" files with semicolons, and some exports use tabs. Such a file is read as one long header column, so the whole import is rejected with the invalid-or-missing-header message, even when the header names are correct. That is confusing for exactly the localized users the header translation is meant to serve. The import should accept comma, semicolon and tab separated files without the user choosing anything. Comma files must parse exactly as they do now, and a truly bad header must still be reported the same way.

Right now `ReadSermons` builds a `CsvHelper.CsvReader` over the text with `CultureInfo.InvariantCulture` and never touches the delimiter, so CsvHelper splits on commas. It reads the first record as the header and then checks that some header column equals the lowercased localized title. If that check fails, it sets `HeaderErrorMessage` to the `ImportCsvMessage_InvalidOrMissingHeader` string and returns with `RowResults` still null.

Here is a concrete case. With English headers Title, Date and Venue, a file whose header row is `Title;Date;Venue` and whose single data row is `Sermon A;2020-01-05;Main` fails today. The header record is the one field `Title;Date;Venue`, which does not equal `title`, so the caller gets only the header error. The file is well formed in every other way. Only the separator is unexpected. A tab-separated export fails in the same way.

I want the reader to adapt to the file rather than add a parameter the caller must fill in. The server stub passes only the CSV text, the header DTO and the culture. The tests call the method the same way. An option would push the guessing onto every caller, and none of them know any more about the file than the file itself does.

The header row is the natural place to decide. The method already insists that the title column be present, so the delimiter is whichever one makes the title appear as a column. I'll keep an ordered list of candidates, comma first, then semicolon, then tab. I'll take the first one whose split of the header line yields a column equal to the title under `culture.StringComparerIgnoreCase`. That is the comparer the existing header check uses, and I compare against `trimmedHeader.Title`, the same value that check uses.

Putting comma first is what keeps today's behaviour for every file that works now. If the comma split of the header line finds the title, comma is chosen and the reader is configured exactly as before, apart from an explicit assignment of the value it already had. Only files that currently fail the header check can end up with a different delimiter. If no candidate finds the title, I fall back to comma. The existing check then fails just as it does today and returns the same message, with `RowResults` still null.

I considered counting delimiter occurrences in the first line and picking the most frequent. That breaks on headers like `Title` alone, and on sermon titles and notes full of commas further down. It also says nothing about whether the result is a valid header. Matching against the title ties the choice to the one thing the method already requires. I also considered handing the whole text to CsvHelper with each delimiter in turn and seeing which one parses. That means creating and discarding several readers, and it would fire `BadDataFound` for the wrong delimiter. A cheap look at the first line is enough.

The detection needs the header line itself. CsvHelper skips blank lines before the header, so I take the first line that holds more than whitespace, read through a `StringReader` like the main reader. My split ignores CSV quoting. To still match a quoted header such as `"Title";"Date"`, I trim whitespace, then the quote character, then whitespace again from each piece before comparing. A header name that itself contains the delimiter inside quotes would confuse the naive split. Localized column names like title, date and venue don't contain commas, semicolons or tabs, so I accept that limit.

A few edge cases need a decision. If the localized title is null or empty, there is nothing to match, so I return comma and leave the outcome to the existing check. The empty-text case never reaches detection, because the method already returns the header error when `csvText` is empty. There is one odd case: a line holding only spaces before the real header. CsvHelper probably treats that line as the header record, while my detection looks past it. The existing title check then still fails on CsvHelper's header, so the result stays the same header error as today.

Once the delimiter is chosen, I set `csv.Configuration.Delimiter` next to `HasHeaderRecord`, before `Read` and `ReadHeader`. The rest follows for free. The occasion grouping works on `HeaderRecord`. The column-count check compares `Record.Length` with `HeaderRecord.Length`. The class map and `GetField` calls look up columns by name. None of them care what separated the fields. In a semicolon file, commas inside a field stop being separators, which is what a user of such a file expects.

Under the new code, the semicolon example goes like this. The comma split of `Title;Date;Venue` gives one piece that doesn't match, and the semicolon split gives `Title`, which does. The reader is set to `;`, the header becomes three columns, and `GetOccasionGroups` puts `date` and `venue` both into the group with key "". The data row becomes one `CsvParsedRowResult` with a parsed `CsvSermon` holding one occasion with date `2020-01-05` and venue `Main`. A comma file such as `Title,Date` followed by `Sermon A,2020-01-05` matches on the first candidate and gives the same row result it gives today.

Besides the new field and the two private helpers, I'll update the doc comment on `ReadSermons`, because callers now get parsed rows for files they used to get a header error for. I'll also extend the comment on the title check to say that an unrecognized delimiter lands there too. Nothing public changes shape. The signature, the result type and the message keys all stay as they are.

Tests should pin down four things. A semicolon header with one data row parses into a sermon with its occasion. A tab-separated file parses the same way. A quoted semicolon header is accepted. A header with no recognizable title still yields only `HeaderErrorMessage` with null `RowResults`. The existing comma-based tests should keep passing unchanged, which is the check that comma detection comes first.

@@ -11,9 +11,14 @@
 {
     public static class SermonDocumentParseFromCsvUtility
     {
+        // Delimiters tried in order when looking for the header row; comma comes first so files
+        // that parse today keep parsing the same way.
+        private static readonly string[] CandidateDelimiters = { ",", ";", "\t" };
+
         /// <summary>
         /// On a header problem, only HeaderErrorMessage is set and RowResults stays null; otherwise
-        /// each data row gives one result holding either an error or a parsed sermon.
+        /// each data row gives one result holding either an error or a parsed sermon. The delimiter
+        /// is taken from the header row: comma, semicolon or tab, whichever yields the title column.
         /// </summary>
         public static CsvParsedResults ReadSermons(string csvText,
             ImportCsvLocalizedHeaderDto localizedHeader, Culture culture)
@@ -32,11 +37,16 @@
             // the file's header, so the two can match.
             ImportCsvLocalizedHeaderDto trimmedHeader = TrimAndLowerCaseHeader(localizedHeader, culture);
 
+            // Spreadsheets saved in some locales separate fields with semicolons or tabs, so the
+            // delimiter is chosen from the header row before the reader is configured.
+            string delimiter = DetectDelimiter(csvText, trimmedHeader.Title, culture);
+
            using (StringReader reader = new StringReader(csvText))
             using (CsvHelper.CsvReader csv = new CsvHelper.CsvReader(reader, System.Globalization.CultureInfo.InvariantCulture))
             {
                    csv.Configuration.TrimOptions = CsvHelper.Configuration.TrimOptions.Trim;
                 csv.Configuration.HasHeaderRecord = true;
+                csv.Configuration.Delimiter = delimiter;
                 // Short rows don't throw here; the column-count check below reports them instead.
                 csv.Configuration.MissingFieldFound = null;
                 csv.Configuration.RegisterClassMap(new CsvSermonDtoMap(trimmedHeader));
@@ -57,7 +67,8 @@
                 csv.Read();
                 csv.ReadHeader();
 
-                //make sure title column is present, at least
+                //make sure title column is present, at least; a header whose delimiter could not be
+                //recognized also ends up here
                 if (currentRecordIsBad || !csv.Context.HeaderRecord.Any(x => culture.StringComparerIgnoreCase.Equals(x, trimmedHeader.Title)))
                 {
                     results.HeaderErrorMessage = ClientResourceManagerUtility.GetLocalizedString("ImportCsvMessage_InvalidOrMissingHeader", culture);
@@ -153,6 +164,42 @@
         }
 
         /// <summary>
+        /// Returns the first candidate delimiter that splits the header row into a column equal to the
+        /// title; if none does, a comma is returned and the missing-header check reports the problem.
+        /// </summary>
+        private static string DetectDelimiter(string csvText, string title, Culture culture)
+        {
+            string defaultDelimiter = CandidateDelimiters[0];
+
+            if (title.IsNullOrEmpty())
+            {
+                return defaultDelimiter;
+            }
+
+            string headerLine = ReadFirstNonBlankLine(csvText);
+            if (headerLine == null)
+            {
+                return defaultDelimiter;
+            }
+
+            foreach (string delimiter in CandidateDelimiters)
+            {
+                // Quotes around a column name are dropped so a quoted header still matches; the
+                // split ignores quoting, which is enough to find a plain title column.
+                bool hasTitle = headerLine.Split(new[] { delimiter }, StringSplitOptions.None)
+                    .Select(x => x.Trim().Trim('"').Trim())
+                    .Any(x => culture.StringComparerIgnoreCase.Equals(x, title));
+
+                if (hasTitle)
+                {
+                    return delimiter;
+                }
+            }
+
+            return defaultDelimiter;
+        }
+
+        /// <summary>
         /// Every public string property is copied trimmed and lowercased; a null value stays null.
         /// </summary>
         private static ImportCsvLocalizedHeaderDto TrimAndLowerCaseHeader(ImportCsvLocalizedHeaderDto header, Culture culture)
@@ -224,6 +271,26 @@
         }
 
         /// <summary>
+        /// Returns the first line holding more than whitespace, or null when there is none.
+        /// </summary>
+        private static string ReadFirstNonBlankLine(string text)
+        {
+            using (StringReader reader = new StringReader(text))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                {
+                    if (!string.IsNullOrWhiteSpace(line))
+                    {
+                        return line;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Each column name stays null when the group has no column of that kind.
         /// </summary>
         private class OccasionColumnGroup
